Reading a parameter chunk is not all-or-nothing. Each parameter goes to the destination as soon as it is read. A truncated stream, a bad type, a missing footer or a repeated name in the types dictionary can therefore fail part-way through, and the destination is left holding half a parameter set. Writing has the same problem on its side: a source that throws on parameter five leaves a header, a count and four parameters in the caller's stream. Loading should deliver nothing unless the whole chunk is sound. Writing should touch the stream only after the source has handed over every parameter.

Today ReadParameters checks the chunk header, the tag and the version, reads the count, and then loops. Each pass reads a name as Text, a type and a value, and calls destination.AddParameter straight away. When a types dictionary is given, it also adds the type of every non-text parameter to it in the same pass. The footer is checked only after the loop. So anything that goes wrong late in the chunk shows up as an exception after the destination has already received earlier parameters. That includes an end of stream inside the last value, an unknown type code, a bad footer, or a duplicate name hitting Dictionary.Add.

Take a chunk with count 3, a non-text "gain", a Text "label" and a second non-text "gain", read with a types dictionary. Today the destination receives "gain" and "label" and then the second "gain". After that, types.Add("gain", ...) throws an ArgumentException. The caller gets an exception and is left with a destination holding three entries, one of them a duplicate, and a types dictionary holding one. Nothing tells the caller how far the read got, so it cannot roll back sensibly.

The write path has the mirror problem. WriteParameters writes the chunk header, the tag, the version and the count first. Then, for each index, it asks the source for the name, type and value and writes them at once. A source that throws on some index leaves a chunk with a promised count and no footer in the caller's stream. A null name does the same thing, because Encoding.Unicode.GetByteCount throws ArgumentNullException only once the header is already out.

The way I see to fix both is to separate gathering from delivering. I will add a small private struct, ParameterEntry, holding a name, a type and a value. Both methods collect a list of these first. On the write side, every call to the source happens before WriteChunkHeader. A null name is turned into an ArgumentNullException during that collection phase. That is the same exception type the caller gets today, only raised before any byte is written. After that, the writing loop runs over the list and lays out each entry exactly as now: the UTF-16 byte count, the name bytes, WriteType, then WriteValue. The byte layout does not change, so stored chunks and the reader stay compatible. WriteValue itself can still throw part-way, for example on a value that does not match its type. I am not claiming the write is fully atomic, only that failures in the source no longer leave a partial chunk.

I considered building the whole chunk into a MemoryStream and copying it to the output at the end. That would make the write fully atomic. But WriteChunkHeader and WriteChunkFooter probably know something about the stream, such as positions or a length that gets patched in later. Running them against a different stream could change what ends up in the file. I would rather not bet the stored format on that, so I only reorder the calls to the source.

On the read side, the loop only fills the list. The footer is read next, and only after it passes does anything reach the caller. That covers the common failure modes: truncation, a corrupt type, and a missing footer. In all of them the destination and the types dictionary are left exactly as they were.

The types dictionary needs more care. Its documented behaviour is that a name appearing twice makes it throw. I keep that, but move the check ahead of delivery. First I build a staging dictionary of the chunk's non-text types using Add, so a duplicate inside the chunk raises the same ArgumentException Dictionary.Add raises today. Each non-text name is also checked against the caller's dictionary with ContainsKey. A name that is already there produces an ArgumentException as well, because that case also threw from Add before. Only when both checks pass do I call AddParameter for every entry and then copy the staged types across. In the example above, the caller now gets the ArgumentException with the destination untouched and the types dictionary unchanged.

A null name read from the stream already made types.Add throw ArgumentNullException. ContainsKey throws the same exception for null, so that stays the same too, just earlier. Text parameters are still left out of the types dictionary, and duplicate Text names are still passed to the destination, as they are today. The overload without a types dictionary skips the staging step entirely. For well-formed chunks it gives the destination the same calls in the same order as now.

One more detail: the loop counter on the read side is UInt64 while count is UInt32. I will make it UInt32 to match the writer. I deliberately do not give the list a capacity taken from the count. A corrupt count near four billion would then allocate a huge list before a single value was read. Letting the list grow means a bad count simply ends in an end-of-stream error. The header comment and the doc comment on ReadParameters currently say parameters are pushed as they are read and that Dictionary.Add throws. Both become false, so I will reword them to describe the new order.

The callers that pass a source or a destination and do nothing else see no difference on valid data. The existing tests that read back written parameters and expect SerializationException from a damaged chunk should keep passing. New tests should check the following. After a chunk truncated inside its last value, the destination dictionary is empty. A chunk with a repeated non-text name, read with a types dictionary, throws ArgumentException and leaves both dictionaries empty. A name already present in the caller's types dictionary throws before anything is delivered. A source that throws on its second name leaves the output MemoryStream at length zero.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads a parameter chunk: chunk header, the "PARM" tag, a version number and the
  * parameter count, then the name, type and value of each parameter, and a chunk footer.
- * WriteParameters pulls everything by index from an IParameterBinaryFormatSource. ReadParameters
- * pushes each parameter to an IParameterBinaryFormatDestination as it is read and can also record
- * non-text types.
+ * WriteParameters pulls everything by index from an IParameterBinaryFormatSource before it writes
+ * anything. ReadParameters reads the whole chunk, footer included, before it pushes the parameters
+ * to an IParameterBinaryFormatDestination, and can also record non-text types.
  */
 using System;
 using System.Text;
@@ -18,12 +18,39 @@
 
         static private readonly byte[] ParameterTag = Encoding.ASCII.GetBytes("PARM");
 
+        // One parameter as it is held between taking it from the source or stream and passing it on.
+        private struct ParameterEntry
+        {
+            public string Name;
+            public BinaryFormat.IxritraBinaryType Type;
+            public object Value;
+        }
+
         public static void WriteParameters(Stream outputStream, IParameterBinaryFormatSource source)
         {
             // The writer is not disposed, so the caller's stream stays open after writing.
             BinaryWriter writer = new BinaryWriter(outputStream);
 
             UInt32 numberOfParameters = source.NumberOfParameters;
+
+            // Everything is taken from the source before the first byte is written, so a source
+            // that fails part of the way leaves the output stream untouched.
+            List<ParameterEntry> entries = new List<ParameterEntry>();
+            for (UInt32 i = 0; i < numberOfParameters; i++)
+            {
+                ParameterEntry entry;
+                // Get parameter name as text
+                entry.Name = source.GetParameterName(i);
+                if (entry.Name == null)
+                {
+                    throw new ArgumentNullException("name", "Parameter " + i + " has no name.");
+                }
+                // Get parameter type
+                entry.Type = source.GetParameterType(i);
+                // Get parameter value as object
+                entry.Value = source.GetParameterValue(i);
+                entries.Add(entry);
+            }
 
             BinaryFormat.WriteChunkHeader(writer);
 
@@ -38,24 +65,17 @@
 
             // Each name goes out as its UTF-16 byte count followed by the bytes. ReadParameters
             // reads names back with BinaryFormat.ReadValue as Text, so the two layouts must agree.
-            for (UInt32 i = 0; i < numberOfParameters; i++)
+            foreach (ParameterEntry entry in entries)
             {
-                // Get parameter name as text
-                string name = source.GetParameterName(i);
-                // Get parameter type
-                BinaryFormat.IxritraBinaryType type = source.GetParameterType(i);
-                // Get parameter value as object
-                object value = source.GetParameterValue(i);
-
                 // Write name length in bytes, no trailing null byte
-                writer.Write(Encoding.Unicode.GetByteCount(name));
+                writer.Write(Encoding.Unicode.GetByteCount(entry.Name));
                 // Write name bytes
-                writer.Write(Encoding.Unicode.GetBytes(name));
+                writer.Write(Encoding.Unicode.GetBytes(entry.Name));
 
                 // Write parameter type
-                BinaryFormat.WriteType(writer, type);
+                BinaryFormat.WriteType(writer, entry.Type);
                 // Write parameter value
-                BinaryFormat.WriteValue(writer, type, value);
+                BinaryFormat.WriteValue(writer, entry.Type, entry.Value);
             }
 
             BinaryFormat.WriteChunkFooter(writer);
@@ -66,7 +86,8 @@
         }
         /// <summary>
         /// When types is given, the type of every non-text parameter is added by name;
-        /// Dictionary.Add throws on a name that appears twice.
+        /// an ArgumentException is thrown for a name that appears twice or is already in types.
+        /// Nothing reaches destination or types unless the whole chunk reads and checks out.
         /// </summary>
         public static void ReadParameters(Stream inputStream, IParameterBinaryFormatDestination destination, Dictionary<string, BinaryFormat.IxritraBinaryType> types)
         {
@@ -79,24 +100,52 @@
             BinaryFormat.ReadVersion(reader, ParameterVersion);
 
             UInt32 count = reader.ReadUInt32();
-            for (UInt64 i = 0; i < count; i++)
+            // No capacity from count: a corrupt count must not allocate before any value is read.
+            List<ParameterEntry> entries = new List<ParameterEntry>();
+            for (UInt32 i = 0; i < count; i++)
             {
+                ParameterEntry entry;
                 // Name is simply read as a text value
-                string name = BinaryFormat.ReadValue(reader, BinaryFormat.IxritraBinaryType.Text) as string;
+                entry.Name = BinaryFormat.ReadValue(reader, BinaryFormat.IxritraBinaryType.Text) as string;
                 // Read in
-                BinaryFormat.IxritraBinaryType type = BinaryFormat.ReadType(reader);
+                entry.Type = BinaryFormat.ReadType(reader);
                 // Read in
-                object value = BinaryFormat.ReadValue(reader, type);
+                entry.Value = BinaryFormat.ReadValue(reader, entry.Type);
+                entries.Add(entry);
+            }
 
-                destination.AddParameter(name, type, value);
+            BinaryFormat.ReadChunkFooter(reader);
 
-                if (types != null && type != BinaryFormat.IxritraBinaryType.Text)
+            // Repeated names are found before any parameter is passed on
+            Dictionary<string, BinaryFormat.IxritraBinaryType> newTypes = null;
+            if (types != null)
+            {
+                newTypes = new Dictionary<string, BinaryFormat.IxritraBinaryType>();
+                foreach (ParameterEntry entry in entries)
                 {
-                    types.Add(name, type);
+                    if (entry.Type != BinaryFormat.IxritraBinaryType.Text)
+                    {
+                        if (types.ContainsKey(entry.Name))
+                        {
+                            throw new ArgumentException("Parameter '" + entry.Name + "' already has a type.", "types");
+                        }
+                        newTypes.Add(entry.Name, entry.Type);
+                    }
                 }
             }
 
-            BinaryFormat.ReadChunkFooter(reader);
+            foreach (ParameterEntry entry in entries)
+            {
+                destination.AddParameter(entry.Name, entry.Type, entry.Value);
+            }
+
+            if (newTypes != null)
+            {
+                foreach (KeyValuePair<string, BinaryFormat.IxritraBinaryType> pair in newTypes)
+                {
+                    types.Add(pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
